A command typed into the in-game console only runs when the Run button is clicked; pressing Enter in the field does nothing. Let Enter, including the keypad one, run the typed command, so that entering several debug commands does not mean reaching for the mouse each time.

The panel draws the command field and then the Run button, and the only path to Exec(command) is the click that GUI.Button reports. Nothing here looks at the keyboard beyond what the text field does for itself. With "gold 100" typed, pressing Enter leaves the text in the field and executes nothing, so a tester's hand has to leave the keyboard for every command.

I want Enter to be a second trigger for the same call, not a second route with behaviour of its own. The obvious shortcut is to test the key after the field is drawn, but an IMGUI text field may already have consumed the key event by then, so I read Event.current first and remember the result in a local. Exec still runs after the field and the button are drawn, exactly where a click runs it, so a command that closes the console meets the same conditions either way. The button stays on the left of the condition, so it is drawn on every pass.

The key should count only while the command field has focus; otherwise Enter meant for something else could repeat whatever text is left there. Naming the control and comparing the focused name covers that. Unity can send a separate character event for Enter, with no key code, so matching KeyCode.Return or KeyCode.KeypadEnter on KeyDown avoids a double run. I mark the event as used so that nothing later handles the same press. Holding Enter down may still repeat the command through key repeat, which I accept in a debug tool. The text stays in the field after a run, as it does after a click.

With "gold 100" in the focused field, Enter now calls Exec("gold 100") once for that key event, and clicking Run makes the same call as before. With the field unfocused, Enter still does nothing. A play-mode check should pin down those three cases, plus the keypad key and an ordinary letter, which must only type.

@@ -24,6 +24,8 @@
    
 	private Vector2 scrollPosition = Vector2.zero;
 	private string command = string.Empty;
+	// Names the command field, so that Enter is handled only while the field has focus.
+	private const string COMMAND_FIELD_NAME = "GameConsole1Command";
 	private List<Message> logList = new List<Message>();
    
 	/// <summary>
@@ -108,8 +110,21 @@
 		PrintLog();
 		GUI.EndScrollView();
 		
+		// Enter is read before the field is drawn, because the field can consume the key event.
+		Event currentEvent = Event.current;
+		bool submitted = currentEvent.type == EventType.KeyDown
+			&& (currentEvent.keyCode == KeyCode.Return || currentEvent.keyCode == KeyCode.KeypadEnter)
+			&& GUI.GetNameOfFocusedControl() == COMMAND_FIELD_NAME;
+		if(submitted)
+		{
+			currentEvent.Use();
+		}
+
+		GUI.SetNextControlName(COMMAND_FIELD_NAME);
 		command = GUI.TextField(new Rect(0,Screen.height * 0.22f,Screen.width*0.7f,Screen.height*0.08f),command);
-		if(GUI.Button(new Rect(Screen.width*0.75f,Screen.height*0.22f,Screen.width*0.25f,Screen.height*0.08f),"Run"))
+		// The button comes first in the condition, so it is drawn on every call.
+		if(GUI.Button(new Rect(Screen.width*0.75f,Screen.height*0.22f,Screen.width*0.25f,Screen.height*0.08f),"Run")
+			|| submitted)
 		{
 			Exec(command);
 		}
